Stage-select buttons fail without explaining themselves. A button set up with a stage number below one silently gets a negative StageIndex. A missing name label or audio source ends in a bare null reference. Unassigned touch-down clips silently fall back to the default sound. Each case should leave a clear console message naming the button and stage.

Init stores the stage number and writes straight into `_Name.text`. It never checks that the number is one-based, even though `StageIndex` is documented as `m_nStageNr-1`, and it never checks that `_Name` is wired in the inspector. `PlaySfxOnTouchDown` swaps in `DialogManager.singleton._DefaultAudioSource` when the button has no `audio`. It then calls `playClip` on whatever it got, so if the default source is also missing, the failure carries no hint about which button or stage caused it. The two touch-down clips fall back to the manager's default without any trace. That fallback is intended, but it also hides a forgotten assignment.

I only want messages here, not different behaviour, because subclasses such as `BtnSelectStageNormal` call `base.Init` and rely on its current flow. Each check logs through `Debug.Log`, `Debug.LogWarning` or `Debug.LogError` with `this` as the context object, so clicking the message highlights the button. Execution then carries on exactly as before. Turning the missing `_Name` or audio source into an early return would change what callers get, and that is outside this task. I report the clip fallback once in Init rather than on every press. The fallback is legitimate, and logging it per button press would flood the console. The audio-source check has to sit in `PlaySfxOnTouchDown`, because the default source is only resolved there.

For the stage-number check, Init with stage 0 currently stores 0, gives `StageIndex` -1 and says nothing. With the new lines it warns "stage number 0 on '<name>' is not one-based, StageIndex will be -1". Stage 7 stays silent and still shows the "07" label. A button with only the active clip assigned logs that it falls back to the default sound, with "active clip set: True, inactive clip set: False".

`BtnSelectTournament` overrides Init and `PlaySfxOnTouchDown`. It probably calls the base for Init, but whether it gets the new messages still has to be checked. A test should confirm two things. Stage 0 produces the warning while the label text is unchanged. A button with no audio source and no default logs the error before the existing call.

@@ -52,6 +52,13 @@
    public virtual void Init(int nStageNr , DialogSelectStageConsole coDialog )
    {
       m_nStageNr = nStageNr ;
+      if(nStageNr < 1)
+         Debug.LogWarning("BtnSelectStage.Init: stage number "+nStageNr+" on '"+name+"' is not one-based, StageIndex will be "+StageIndex, this) ;
+      if(_Name == null)
+         Debug.LogError("BtnSelectStage.Init: _Name is not assigned on '"+name+"' (stage "+nStageNr+")", this) ;
+      if(_SfxGamePadBtnDownActive == null || _SfxGamePadBtnDownNotActive == null)
+         Debug.Log("BtnSelectStage.Init: '"+name+"' (stage "+nStageNr+") falls back to the default touch-down sound (active clip set: "
+                   +(_SfxGamePadBtnDownActive != null)+", inactive clip set: "+(_SfxGamePadBtnDownNotActive != null)+")", this) ;
       // The number is padded to two digits, so stage 7 shows as the localized prefix followed by
       // 07; SetSelected then applies the unselected colors.
       _Name.text = LocalizationManager.singleton.GetText("ID_M_026")+" "+nStageNr.ToString("D2") ;
@@ -91,6 +98,8 @@
       AudioSource coMyAudio = audio ;
       if(audio == null)
          coMyAudio = DialogManager.singleton._DefaultAudioSource ; // use default
+      if(coMyAudio == null)
+         Debug.LogError("BtnSelectStage.PlaySfxOnTouchDown: no AudioSource on '"+name+"' and no default source in the dialog manager (stage "+m_nStageNr+")", this) ;
       // Stages that need a purchase still get the active sound, so only plain locked stages sound
       // inactive; either clip falls back to the manager's default when unassigned.
       if(IsPlayable || RequireIAPToPlay)
